In the cover shoot, the order of the photo poses is more predictable than it should be. From the second round on, the pose that just finished always comes back as the second pose of the next round, so only half of the acceptable orders ever occur. The last pose should still never open the next round, but it should be equally likely to take any later place. The code that tracks the rotation is also roundabout for three clips and should become simpler. Standby, playing each pose twice and the effect of toggling standby must stay as they are.

The symptom comes from how RandomList places the pose that has just played. It copies the poses, takes m_LastAnimation out of the copy, shuffles what is left into m_RandomData, and then inserts the last pose at Random.Range(1, m_RandomData.Count). The integer form of Random.Range excludes its upper bound, and at that moment the list holds only the other poses. With three poses that count is 2, so the call is Range(1, 2) and can only give 1.

Take 01 as the pose that just played. The shuffled part is either 02, 03 or 03, 02, and 01 goes into index 1 each time. The round is therefore 02, 01, 03 or 03, 01, 02. The orders 02, 03, 01 and 03, 02, 01 also keep 01 out of the opening slot, yet they never occur. So the pose that ends a round always returns after exactly one other pose, and a player who watches for a while can pick up on that pattern.

The rule I want is simple to state: the pose just played is never first, and every order that respects this is equally likely. For three poses that means four orders at one quarter each, instead of two orders.

The smallest repair would be to raise the upper bound by one, so that the insertion could also land at the end. That would fix the order. It would leave the rest of the method as it is, though: a copy of the list, a second list that is filled and drained, a removal of the last pose followed by its reinsertion, and a separate branch for the case where nothing else is left. All of that exists to play three clips in some order, and it is how a wrong bound could hide behind a comment that explains it as expected.

I prefer to keep one list and a position in it. m_PoseData already holds every pose, and nothing in the rotation depends on its declared order, since each round is shuffled anyway. If the list is shuffled in place and m_NextPose says which entry comes next, the round is used up when m_NextPose reaches the count. No copy is needed, because no pose ever leaves the list, and m_RandomData has no job left.

For the shuffle I use the usual backward walk, swapping each slot with a random slot at or before it. If m_LastAnimation then sits in slot 0, I swap it with a slot drawn from Range(1, m_PoseData.Count). Here the count covers all three poses, so the result is 1 or 2, and both later places are reachable.

That correction does not skew the result. After the plain shuffle each of the six orders has probability one sixth. The two that open with the last pose are each split evenly over two valid orders, and every valid order receives exactly one of those halves. Each of the four therefore ends at one sixth plus one twelfth, which is one quarter. Reshuffling until the opening is acceptable would give the same distribution, but with a loop of unknown length for no benefit.

A concrete run helps. The list starts as 02, 03, 01 with m_NextPose at 3, so the first pose request shuffles. If the draws are 0 and then 1, the order becomes 01, 03, 02, and each of those plays twice. On the next round, the same draws give 02, 03, 01, which opens with the pose that just played. If the corrective draw is 2, the round becomes 01, 03, 02, with 02 at the end. Under the present lines 02 could only be in the middle of that round.

The first round has no previous pose. m_LastAnimation is null then, so no loaded clip matches it and the shuffle stands as it is, which keeps every opening pose possible. Starting m_NextPose at the count is what makes that first shuffle happen; starting it at 0 would play the declared order once, always beginning with 02.

The special case for a list holding only the last clip becomes a condition on the count. With one pose there is no later slot to swap into, so the pose simply plays again, as it does now. With two poses the only later slot is 1, so the other pose always opens, and that also matches what the insertion does today.

In GetNextAnimData the repeat flag keeps its meaning, but the else branch that tests m_repeat again is redundant: the code only gets there when the flag is false. I set the flag at the point where a new pose is chosen, which reads as what it is, a note that this pose is owed a second play. The values returned across two consecutive calls stay the same. I keep a boolean rather than a play counter, since two plays is the only behaviour asked for.

SetStanbyEnable still clears the flag, so a toggle in the middle of a pair moves on to the next pose and does not touch the position in the round. The scene manager creates this object and switches standby on and off through that method, and nothing about the call changes. Only the wording of the comment there has to follow, because there is no longer a queue to dequeue from. The header comment needs the same care, and it should state the rule about later places.

A test should turn standby off and read many poses. It should check that they come in equal pairs, that each group of three distinct pairs contains all three poses, and that no round opens with the pose that closed the one before. It should also collect where the closing pose lands in the following round and require both the second and the third place to appear, since that last check is the one the present code fails. A toggle after a single play should yield a different pose on the next request. The clips come from GameData, so such a test probably needs that instance available.

@@ -1,9 +1,9 @@
 /*
  * Chooses the photo-shoot characters' clips. While standby is enabled, GetNextAnimData returns
- * only the standby clip and leaves the queue and repeat flag untouched. After
+ * only the standby clip and leaves the round and repeat flag untouched. After
  * SetStanbyEnable(false), it plays the three photo poses in shuffled rounds and returns each pose
- * twice in a row. RandomList builds each round so that the pose just played is never first in the
- * next round.
+ * twice in a row. RandomList orders each round so that the pose just played is never first in the
+ * next round, but is equally likely to take any later place.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -12,8 +12,16 @@
 
 public class CSAnimationData : ISceneAnimationData
 {
-    private List<CCAnimationData> m_RandomData = new List<CCAnimationData>();
+    /// <summary>
+    /// All poses, in the order of the current round. RandomList reorders them in place.
+    /// </summary>
     private List<CCAnimationData> m_PoseData;
+
+    /// <summary>
+    /// Index in m_PoseData of the next pose. Equals the count once the round is used up.
+    /// </summary>
+    private int m_NextPose;
+
     private CCAnimationData m_LastAnimation;
     private CCAnimationData m_StandBy;
 
@@ -39,6 +47,8 @@
             gameData.CA_Photo_03,
             gameData.CA_Photo_01,
         };
+        // Marks the round as used up, so the first pose request shuffles.
+        m_NextPose = m_PoseData.Count;
 
         m_StandBy = gameData.CA_Photo_StandBy;
     }
@@ -46,7 +56,7 @@
     public void SetStanbyEnable(bool enable)
     {
         m_StandByEnable = enable;
-        // Clearing the flag makes the first call after a toggle dequeue a fresh pose instead of
+        // Clearing the flag makes the first call after a toggle move on to the next pose instead of
         // replaying m_LastAnimation.
         m_repeat = false;
     }
@@ -65,22 +75,16 @@
             m_repeat = false;
             return m_LastAnimation;
         }
-        else
-        {
-            if (!m_repeat)
-            {
-                m_repeat = true;
-            }
-        }
-        
-        if (m_RandomData.Count == 0)
+
+        if (m_NextPose >= m_PoseData.Count)
         {
             RandomList();
         }
-        CCAnimationData data = m_RandomData[0];
-        m_LastAnimation = data;
-        m_RandomData.Remove(data);
-        return data;
+        m_LastAnimation = m_PoseData[m_NextPose];
+        m_NextPose++;
+        // The same pose is owed one more play.
+        m_repeat = true;
+        return m_LastAnimation;
     }
 
     public CCAnimationData GetTouchData(CharacterPart part)
@@ -90,40 +94,26 @@
 
     private void RandomList()
     {
-        // Works on a copy so m_PoseData keeps all poses for later rounds.
-        List<CCAnimationData> newRandomData = new List<CCAnimationData>(m_PoseData.ToArray());
-        if (m_LastAnimation != null)
+        // Swapping in place keeps every pose in the list exactly once per round.
+        for (int i = m_PoseData.Count - 1; i > 0; i--)
         {
-            newRandomData.Remove(m_LastAnimation);
-        }
-        
-        m_RandomData.Clear();
-
-        int count_up = newRandomData.Count;
-        // Each drawn entry is removed from the copy, so every remaining pose appears exactly once
-        // in the round.
-        for (int i = 0; i < count_up; i++)
-        {
-            CCAnimationData aniData = newRandomData.GetRandomItem();
-            m_RandomData.Add(aniData);
-            newRandomData.Remove(aniData);
+            SwapPoses(i, Random.Range(0, i + 1));
         }
 
-        if (m_LastAnimation != null)
+        // The last pose must not open the round. Drawing from all later slots keeps every allowed
+        // order equally likely. A single pose has no other slot and simply plays again.
+        if (m_PoseData.Count > 1 && m_PoseData[0] == m_LastAnimation)
         {
-            // This case covers a pose list holding only the last clip, where the shuffled part is
-            // empty.
-            if (m_RandomData.Count == 0)
-            {
-                m_RandomData.Add(m_LastAnimation);
-            }
-            else
-            {
-                // The start index 1 keeps the last pose out of the first slot. With two shuffled
-                // poses, Range(1, 2) can only return 1, so after 01 a round is like [03, 01, 02].
-                int pos = Random.Range(1, m_RandomData.Count);
-                m_RandomData.Insert(pos, m_LastAnimation);
-            }
+            SwapPoses(0, Random.Range(1, m_PoseData.Count));
         }
+
+        m_NextPose = 0;
+    }
+
+    private void SwapPoses(int first, int second)
+    {
+        CCAnimationData aniData = m_PoseData[first];
+        m_PoseData[first] = m_PoseData[second];
+        m_PoseData[second] = aniData;
     }
 }
